Adding a split-bill override fails when the parent fixed fee is of a class derived from FixedFeeEntity. NewItem judges the parent by its exact class name, so it treats such a parent as a schedule and throws InvalidCastException, although the parent has a perfectly good fixed-fee ID. The error also points only at the schedule type, which misleads whoever reads it.

Any FixedFeeEntity or FixedFeeScheduleEntity, derived or not, should work as the parent. Any other parent should still raise InvalidCastException, but with a message that names both accepted types and the actual one.

NewItem needs a fixed-fee ID before it can create a child, and it gets that ID from Parent. Two kinds of parent are legitimate: FixedFeeEntity keeps one of these lists in its SplitBillOverridesProperty, and FixedFeeScheduleEntity keeps one in its ScheduleSplitBillOverridesProperty. The present line chooses between them by comparing the runtime type's Name with the string "FixedFeeEntity". On a match it casts to FixedFeeEntity, and in every other case it casts to FixedFeeScheduleEntity.

The cause of the problem is that a name is not a type test. Type.Name belongs to the most derived class, so a subclass of FixedFeeEntity reports its own name and misses the first branch. The fallback then assumes a schedule, and the cast fails. The two kinds of parent are not even treated alike, because a subclass of FixedFeeScheduleEntity gets through, simply by landing in the fallback. The string would also go stale silently if the class were renamed, since the compiler has no reason to look at it.

Take a parent of a class called RetainerFixedFeeEntity that derives from FixedFeeEntity, with some ID A in FixedFeeID. Today the comparison of "RetainerFixedFeeEntity" with "FixedFeeEntity" is false, the object is cast to FixedFeeScheduleEntity, and NewItem throws InvalidCastException without creating anything. With a real type test, the same parent is recognised as a FixedFeeEntity, A is returned, and the child is created with A. A plain FixedFeeEntity with ID B gives B both before and after, and so does a plain schedule with its own FixedFeeID.

I could repair the single expression by swapping the name comparison for an is check, and that would cure the subclass case. It would keep the blind fallback, though, so a parent of neither type would still fail with a complaint about FixedFeeScheduleEntity alone. Asking for each type in turn with as, and treating everything else as an explicit failure, says what the rule really is. That no longer fits in one readable expression, so I move it into a private method, and NewItem is left with resolving the ID, creating the child and adding it.

For the failure I keep InvalidCastException, because code that catches it today should go on catching it. Only the message changes: it names FixedFeeEntity, FixedFeeScheduleEntity and the full name of the type that was actually found. I take the two accepted names from typeof, so they follow a rename. A class from another namespace that merely happens to be called FixedFeeEntity passes the name comparison now and then fails in the first cast; afterwards it ends up at the same exception type, and the full name in the message makes the mix-up obvious.

A list that has no parent at all is a separate matter, and I leave its outcome alone. Today GetType is called on a null reference and a NullReferenceException results. In the new method both as tests give null, and the call to GetType while the message is being built raises the same exception. Resolving the ID still comes before CreateChild and Add, so none of these failures leaves a half-made item in the list.

The order of the two tests matters only if one entity class derives from the other. They are probably unrelated, each with its own base, but that is worth a quick check, as is whether FixedFeeEntity can be derived from at all. If it happens to be sealed, the change still removes the dependence on a string and improves the error. NewItem keeps its signature, and the comment describing the exact-name rule has to go because it stops being true. The header and the class summary should state which parents the list accepts.

Tests should pin down the ID handed to the new child for four parents: a FixedFeeEntity, a FixedFeeScheduleEntity and a subclass of each. The FixedFeeEntity subclass is the case that fails at present. One more test should attach the list to an unrelated parent and expect InvalidCastException, a message containing both accepted type names and the actual one, and an unchanged item count.

@@ -1,8 +1,8 @@
 /*
  * Keeps a parent's fixed-fee split-bill override children, which start empty, load from a data
- * reader or grow one item at a time. NewItem takes the fixed-fee ID from the parent and creates
- * the child through the data portal with it. FindSplitBillOverride looks up an override by fixed
- * fee and customer.
+ * reader or grow one item at a time. NewItem takes the fixed-fee ID from the parent, which is a
+ * fixed fee or a fixed-fee schedule, and creates the child through the data portal with it.
+ * FindSplitBillOverride looks up an override by fixed fee and customer.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +14,8 @@
 namespace Albezo.BusinessServices.Engagement
 {
 	/// <summary>
-	/// FixedFeeSplitBillOverrideEntityList
+	/// Split-bill overrides of one FixedFeeEntity or one FixedFeeScheduleEntity. NewItem reads the
+	/// fixed-fee ID from that parent, so it works only in a list that belongs to one of the two.
 	/// </summary>
 	[Serializable()]
     public class FixedFeeSplitBillOverrideEntityList : CPBusinessListBase<FixedFeeSplitBillOverrideEntityList, FixedFeeSplitBillOverrideEntity>
@@ -22,10 +23,9 @@
 		#region Business Methods
 		public FixedFeeSplitBillOverrideEntity NewItem()
 		{
-			// Only a parent whose runtime type name is exactly FixedFeeEntity takes the first
-			// branch. Any other parent is cast to FixedFeeScheduleEntity, so a parent of neither
-			// type throws InvalidCastException.
-			Guid fixedFeeId = ((object)Parent).GetType().Name == "FixedFeeEntity" ? ((FixedFeeEntity)(object)Parent).FixedFeeID : ((FixedFeeScheduleEntity)(object)Parent).FixedFeeID;
+			// Resolved before the child is created, so an unsuitable parent leaves the list
+			// unchanged.
+			Guid fixedFeeId = GetParentFixedFeeId();
 
             FixedFeeSplitBillOverrideEntity item = DataPortal.CreateChild<FixedFeeSplitBillOverrideEntity>(fixedFeeId);
 			Add(item);
@@ -50,6 +50,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the fixed-fee ID of the parent, which may be a FixedFeeEntity, a
+        /// FixedFeeScheduleEntity or an instance of a class derived from either.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The parent is of neither type.</exception>
+        private Guid GetParentFixedFeeId()
+        {
+            object parent = Parent;
+
+            FixedFeeEntity fixedFee = parent as FixedFeeEntity;
+            if (fixedFee != null)
+            {
+                return fixedFee.FixedFeeID;
+            }
+
+            FixedFeeScheduleEntity schedule = parent as FixedFeeScheduleEntity;
+            if (schedule != null)
+            {
+                return schedule.FixedFeeID;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "The parent of a split-bill override list must be a {0} or a {1}, but it is a {2}.",
+                typeof(FixedFeeEntity).Name,
+                typeof(FixedFeeScheduleEntity).Name,
+                parent.GetType().FullName));
         }
 		#endregion
 
